The options file is only checked for being well-formed XML. If it parses but has a different root element, no Language element, several Language elements, or a language value the program has no texts for, reading or writing the language fails at startup with a NullReferenceException, or it passes an arbitrary culture name onward. The options layer should repair such a file itself. It should keep whatever else the file holds, store only languages the program supports, and refuse to save an unsupported language code. That way a hand-edited or half-written file never stops NetLoc from starting.

Today StartOptionsXml handles exactly two bad states of the options file. If the file is missing, it writes the default document. If `doc.Load` throws an XmlException, it deletes the file, writes the default and loads that. Any file that parses is accepted as it is. SavedLanguage and WriteNewLanguage then reload it and walk straight to `doc.SelectSingleNode("Options")` and `noOptions.SelectSingleNode("Language")` without checking either result.

That leaves a whole family of files that parse but do not have the layout inizializeXml writes. `<Options/>` loads fine, but `noOptions.SelectSingleNode("Language")` returns null. The next `noRicerca.InnerText` then throws a NullReferenceException inside SavedLanguage. A file whose root is named something else, such as `<Settings><Language>it-IT</Language></Settings>`, fails one step earlier, because `noOptions` itself is null. The startup code calls SavedLanguage right after StartOptionsXml to build a CultureInfo, so either file stops the program at launch.

The value itself is not checked either. SavedLanguage returns the raw text, and only "en" and "it-IT" move LanguageUsed. For `<Language>fr</Language>` it returns "fr", and LanguageUsed keeps whatever it held. The culture built from that string then probably has no matching resources. Text that is not a culture name at all may well make the CultureInfo constructor throw. Even `<Language> it-IT </Language>`, which a person editing the file could easily produce, fails both exact comparisons and is handed on with its spaces. WriteNewLanguage writes whatever string it is given, so a bad value can enter the file through code as well as by hand.

I want a single routine that compares the loaded document against the layout inizializeXml produces and mends it in place. It should report whether anything changed. Every entry point that loads the file can then run it. The three entry points differ only in whether they save afterwards.

There is an obvious simpler option: treat any structural problem the way the XmlException case is treated now, by deleting the file and writing the default. I am not taking it. The file may hold more than Language, since the Options root is a natural home for further settings. Throwing away a whole document because one element is missing would discard those. A root with the wrong name still holds valid children, so the repair moves them under a new Options element instead of dropping them. The existing wholesale rebuild stays for files that do not parse at all, because nothing can be saved from those.

The repair works in steps. First the root: if the name is not "Options", I create an Options element and move every child of the old root into it. AppendChild detaches a node from its old parent, so looping while `root.FirstChild != null` drains the old root. `doc.ReplaceChild` then swaps the new root in. Second, the Language elements. I copy the SelectNodes result into an array before touching the tree, so that removing nodes cannot disturb a node list that is still being evaluated. If there are none, I append one holding the default. If there are several, the first one wins and the rest are removed, which matches what SelectSingleNode already picks today. Third, the value. I trim it. If the trimmed text is not a supported code, it becomes the default. If it is supported but had surrounding spaces, the trimmed text is stored. Every one of these branches sets the changed flag, and nothing else in the document is touched.

Supported codes live in one small array next to the document field, together with a default constant of "en". These are the same two strings SavedLanguage compares against and the same default inizializeXml writes. A helper checks membership with an exact `Array.IndexOf`, and both the repair and WriteNewLanguage use it. I leave the literals in SavedLanguage and inizializeXml as they are, because their behaviour does not depend on the refactor.

The three entry points handle saving differently on purpose. StartOptionsXml runs the repair after its try/catch, so it also covers the document just rebuilt in the catch. That document already has the layout inizializeXml writes, so the repair reports no change and nothing extra is written. When something was mended, StartOptionsXml saves through finalizeXml. That save is wrapped in the same show-the-message style the method already uses for CreateDirectory and inizializeXml. A read-only or locked file then produces a message rather than a crash.

SavedLanguage repairs only in memory after its reload and does not write. A read should not write, and StartOptionsXml has normally just saved a repaired file anyway. If the save at startup failed, or the file was edited since, SavedLanguage still sees a mended document every time it reloads, and its existing lookups can no longer hit null. One consequence is worth stating in its doc comment: the returned text is now always "en" or "it-IT". So LanguageUsed is always set by the call, and the comment saying other text is returned unchanged has to be rewritten.

WriteNewLanguage gets two changes. It checks `lang` against the supported codes before loading anything and throws an ArgumentException naming the parameter when the code is not supported. The file is therefore left exactly as it was. After the reload it runs the repair, so the Options/Language lookups it already does are safe, and then it sets the text and saves as before. The program's settings code only ever passes "it-IT" and "en", so those calls behave as today. LanguageUsed is still not updated there, and that part of its comment stays.

Some cases to walk through. `<Options/>` today throws a NullReferenceException in SavedLanguage. With the repair, StartOptionsXml appends `<Language>en</Language>`, saves, and SavedLanguage returns "en" with LanguageUsed set to English. `<Settings><Extra/><Language>it-IT</Language></Settings>` today throws at `noOptions.SelectSingleNode`. Afterwards it becomes `<Options><Extra/><Language>it-IT</Language></Options>`, and SavedLanguage returns "it-IT" with LanguageUsed set to Italian. `<Options><Language>fr</Language></Options>` today returns "fr". Afterwards it is stored and returned as "en". Two Language elements holding "it-IT" and "en" today yield "it-IT" through SelectSingleNode. Afterwards the second element is removed and "it-IT" is still the answer, so no visible result changes there.

Some edge cases I have checked. A Language element holding child markup instead of plain text is still judged by its InnerText. Setting InnerText replaces those children with the default text, which is acceptable for a field that only ever holds a code. A document whose Load succeeds always has a root element, so the branch for a missing root should never run after Load. I still keep it short and let it create an Options root, so the routine stays correct on any document it is handed. The XmlException path, the second unguarded Load in that path, and the registry methods are unrelated and stay as they are.

The header comment at the top of the class currently says only that an unparsable file is rebuilt. It has to say that a parsable but malformed file is repaired and saved, with other elements kept, and that SavedLanguage mends its reloaded copy without writing.

The tests should fix the behaviour for the cases above, run through StartOptionsXml followed by SavedLanguage. An empty Options root must yield "en" and a saved file that now contains the Language element. A foreign root must be renamed to Options with its other children kept. Duplicate Language elements must be reduced to the first. An unsupported value must come back as "en", and a padded " it-IT " as "it-IT" with LanguageUsed set to Italian. WriteNewLanguage("fr") must throw an ArgumentException and leave the file byte for byte unchanged, while WriteNewLanguage("it-IT") followed by SavedLanguage must still switch LanguageUsed to Italian. That last check is the one the existing location window test already depends on.

@@ -3,8 +3,12 @@
  * starting with Windows on or off through the current user's Run registry key. StartOptionsXml
  * must run first. It creates the folder, writes a default document when the file is missing, and
  * loads the file into the shared static XmlDocument. If the file fails to parse, it rebuilds it.
+ * If it parses but does not have the expected layout (a root other than Options, no Language
+ * element, more than one, or a language the program has no texts for), the wrong parts are
+ * repaired in place, other elements are kept, and the file is saved again.
  * SavedLanguage and WriteNewLanguage reload that document from disk on every call, so the file,
- * not the in-memory copy, holds the current value. The registry methods report permission errors
+ * not the in-memory copy, holds the current value. Both repair the reloaded copy the same way;
+ * only WriteNewLanguage writes it back. The registry methods report permission errors
  * in the language that LanguageUsed holds.
  */
 using System;
@@ -28,6 +32,12 @@
         /// referenced by the file.
         /// </summary>
         private static XmlDocument doc = new XmlDocument { XmlResolver = null };
+        /// <summary>
+        /// Language codes the options file may hold, and the one written when the stored value is
+        /// missing or not among them. They match the values SavedLanguage maps to LanguageUsed.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "en", "it-IT" };
+        private const string defaultLanguage = "en";
         public enum Language { English, Italian }
         /// <summary>
         /// English for "en" and Italian for "it-IT". SavedLanguage sets it, and the bilingual
@@ -83,7 +93,20 @@
                 inizializeXml();
                 doc.Load(origine);
             }
-            
+            //verifico che la struttura del file sia completa e la salvo se è stata riparata
+            if (repairStructure())
+            {
+                try
+                {
+                    finalizeXml();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save only leaves the file as it was; SavedLanguage repairs the
+                    // document again in memory every time it reloads it.
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Creates or overwrites the file with the default content: an Options root element holding
@@ -119,13 +142,91 @@
             writer.Close();
         }
         /// <summary>
-        /// Returns the raw Language text. Only "en" and "it-IT" change LanguageUsed; any other text
-        /// is returned as-is and the previous LanguageUsed value stays. The code expects the
-        /// Options and Language elements that inizializeXml writes.
+        /// Checks the in-memory document against the layout that inizializeXml writes and mends it
+        /// in place: a root with another name is replaced by Options while its children are kept,
+        /// a missing Language element is created with the default value, extra Language elements
+        /// after the first are removed, and a value that is not a supported language, after
+        /// trimming spaces, becomes the default. Other elements are left alone. Returns true when
+        /// anything was changed; saving is left to the caller.
+        /// </summary>
+        private static bool repairStructure()
+        {
+            bool changed = false;
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                root = doc.CreateElement("Options");
+                doc.AppendChild(root);
+                changed = true;
+            }
+            else if (root.Name != "Options")
+            {
+                XmlElement newRoot = doc.CreateElement("Options");
+                while (root.FirstChild != null)
+                {
+                    // AppendChild moves the node, so the old root empties as the loop runs.
+                    newRoot.AppendChild(root.FirstChild);
+                }
+                doc.ReplaceChild(newRoot, root);
+                root = newRoot;
+                changed = true;
+            }
+
+            //copio i nodi trovati prima di modificare l'albero
+            XmlNodeList found = root.SelectNodes("Language");
+            XmlNode[] languages = new XmlNode[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                languages[i] = found[i];
+            }
+
+            XmlNode language;
+            if (languages.Length == 0)
+            {
+                language = doc.CreateElement("Language");
+                language.InnerText = defaultLanguage;
+                root.AppendChild(language);
+                changed = true;
+            }
+            else
+            {
+                language = languages[0];
+                for (int i = 1; i < languages.Length; i++)
+                {
+                    root.RemoveChild(languages[i]);
+                    changed = true;
+                }
+            }
+
+            string value = language.InnerText.Trim();
+            if (!isSupportedLanguage(value))
+            {
+                language.InnerText = defaultLanguage;
+                changed = true;
+            }
+            else if (value != language.InnerText)
+            {
+                language.InnerText = value;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// True for the language codes the program has texts for; the comparison is exact.
+        /// </summary>
+        private static bool isSupportedLanguage(string lang)
+        {
+            return lang != null && Array.IndexOf(supportedLanguages, lang) >= 0;
+        }
+        /// <summary>
+        /// Returns the Language text, always "en" or "it-IT", and sets LanguageUsed to match. The
+        /// reloaded document is repaired in memory first, so a missing element or an unsupported
+        /// value reads as "en"; the repair is not written back here.
         /// </summary>
         public static string SavedLanguage()
         {
             doc.Load(origine);
+            repairStructure();
             XmlNode noOptions = doc.SelectSingleNode("Options");
             XmlNode noRicerca = noOptions.SelectSingleNode("Language");
             if (noRicerca.InnerText == "en")
@@ -139,13 +240,19 @@
             return noRicerca.InnerText;
         }
         /// <summary>
-        /// Reloads the file, replaces the Language text and saves it back. LanguageUsed is not
-        /// updated here, so a call to SavedLanguage is needed afterwards for the message boxes to
-        /// switch language.
+        /// Reloads the file, repairs its layout, replaces the Language text and saves it back.
+        /// Only "en" and "it-IT" are accepted; any other code throws an ArgumentException before
+        /// the file is read, leaving it unchanged. LanguageUsed is not updated here, so a call to
+        /// SavedLanguage is needed afterwards for the message boxes to switch language.
         /// </summary>
         public static void WriteNewLanguage(string lang)
         {
+            if (!isSupportedLanguage(lang))
+            {
+                throw new ArgumentException("Unsupported language: " + lang, "lang");
+            }
             doc.Load(origine);
+            repairStructure();
             XmlNode noOptions = doc.SelectSingleNode("Options");
             XmlNode noLanguage = noOptions.SelectSingleNode("Language");
             noLanguage.InnerText = lang;
